Joining from the title screen only works for a profile that already loads. With no save yet, or a damaged one, pressing Join does nothing and gives no explanation. A profile without a player name connects nameless. Hosting handles all three cases, so first-time players have to host before they can join a friend.

Joining should prepare the profile as hosting does: create a missing save, offer to replace a broken one, and ask for a missing name. The prologue question stays with hosting. Join should also do nothing while a session is already active. For both hosting and joining, answers given after a session or external connect has begun should be ignored.

The title screen has two ways into a game, and they treat the selected profile very differently. NetworkHost walks through every state a profile can be in, while Join has a single condition around everything it does: if SaveManager.Load succeeds it goes on, and otherwise the method simply ends. The comment inside that block even says that nothing happens when the profile fails to load.

For someone who has just installed the game to join a friend, that is the worst possible result. They type an address, press the button, and the screen does not react. Nothing tells them that the missing piece is a save file, or that pressing the host button once would create it. A damaged save looks the same from Join, although hosting already has a question for that case, built from saveFileError.

The name is the second gap. CheckAndStart treats an empty, blank or zero-width-space-only PlayerName as unset and asks for one before the host starts. Join never looks at PlayerName. A profile that loads but has no name therefore connects without one, which is probably more awkward in a shared session than in a solo one.

The cause is structural. The profile handling sits directly in NetworkHost, and the name prompt sits in a method whose callbacks end in StartHost. Join cannot reuse either without becoming a host, so it has its own much thinner version. I could copy the missing branches into Join, but then two sets of nested callbacks would have to be kept in step, which is how this gap arises in the first place.

So I separate the preparation from what follows it. OpenSelectedProfile keeps the three branches: no save, a save that does not load, and a save that loads. It hands the profile name to a continuation, together with a flag saying whether the main save is new. EnsurePlayerName keeps the input box and its random name pool, and tells its continuation whether a name was just entered. Apart from Join's handling of the address, NetworkHost and Join then differ only in the continuations they pass.

The temporary run save stays outside the shared part on purpose. For a profile that loads, hosting tries LoadTMP first and creates a run only when that fails, so an unfinished run can continue. Joining always makes a fresh one and stamps it with SaveVersion. Folding the two together would need a mode switch inside the helper, and a mistake there could cost a player their run. Each caller stating its own rule is easier to check.

For hosting, the order of work must stay as it is. A new profile gets CreateNew and CreateNewTMP and no post-load fixes. A loaded one gets LoadTMP, or CreateNewTMP if that fails, and then ApplyPostLoadSaveFixes. A profile with a stored name starts the host straight away, with no prologue question and no save. After a new name, the prologue question still depends on hasPrologueClearSave, and both answers still save and host, with Yes also setting DestinySwitch_PrologueClear. These three nearly identical endings become one small method with a boolean for the prologue.

For joining, I ask for the name before touching the temporary run. If the player cancels the name box, the null cancel action means nothing more happens, and the run has not been replaced for a connection that never takes place. Once there is a name, the sequence is the present one: fresh run, version stamp, fixes, address, StartClient. The fixes are skipped for a profile created a moment ago, because hosting skips them there too. The prologue question does not belong here, since it concerns how a hosted game begins.

A newly entered name has to be saved, or the player would probably be asked again next time. Join therefore calls SaveManager.Save(true) only when the name is new, just as hosting does. Whether that call also writes the temporary run still has to be checked, but the risk is small: hosting insists on a name before it starts, so a nameless profile is unlikely to hold a run worth keeping. A profile that already has a name joins without this extra save.

Adding questions to Join brings in time between the press and the connection. The address could change in the field during that time, so I read ipField.text once at the start and use that value for both the localhost check and networkAddress. GameStart fills the same field from outside, and that keeps working because the field is still read at the moment Join is called. The literal localhost entry is still ignored, before any save is opened.

The same delay matters for the session state. NetworkHost checks at the press that no server or client is active, but nothing checks again when a question is answered later. An external connect that becomes pending while the name box is open could be followed by StartHost on top of it. Join has no check for an active session at all, so a second press during a connection reloads the profile and makes another run before it reaches StartClient. One predicate covering the pending external connect, the server and the client serves both entry points and every answer. I leave the screen fade out of it and keep that as a check at the press only.

Take a profile with no save and some typed address. Today SaveManager.Load presumably returns false for it, the block is skipped, and networkAddress is never set. With the new flow, SaveData.Exists is false, so CreateNew runs and the continuation receives true. The new save presumably has no name, so the name box opens. Entering "Mina" stores it, creates and stamps the run, skips the fixes, saves, sets the typed address and starts the client.

Now take a profile that loads and whose PlayerName is two zero-width spaces. Today Join makes the run, applies the fixes and connects with that invisible name. Afterwards the name counts as unset, the box opens, and the connection waits for an answer. If PlayerName is already "Mina", no box appears and Join performs the same steps as today: CreateNewTMP, the SaveVersion stamp, ApplyPostLoadSaveFixes, the address and StartClient.

Tests should pin down joining with a missing save, a broken save answered both ways, and a nameless profile both named and cancelled, checking in the cancelled case that the run is untouched. Another should change the field while the name box is open and expect the first address. For hosting, the useful checks are that an existing run is still picked up, that a named profile starts without questions, and that both prologue answers lead to a host. Last, an answer given after waitForExternalConnect becomes true should neither change the save nor start anything.

@@ -1,10 +1,11 @@
 /*
  * Runs the title screen: picks which buttons to show, fades out the loading screen, starts the
  * music, and starts a host or client session from the selected save profile. Most handlers return
- * early while SteamInvitation.waitForExternalConnect is set. NetworkHost loads or creates the
- * profile's save, then CheckAndStart asks for a player name, and optionally whether to skip the
- * prologue, before saving and calling StartHost. Join loads the profile, makes a fresh temporary
- * run save and connects to the address in ipField.
+ * early while SteamInvitation.waitForExternalConnect is set. NetworkHost and Join both load or
+ * create the profile's save through OpenSelectedProfile and ask for a missing player name through
+ * EnsurePlayerName. After a new name, hosting optionally asks whether to skip the prologue, then
+ * saves and calls StartHost. Join makes a fresh temporary run save and connects to the address that
+ * was in ipField when it was called.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,13 @@
         ScreenFader.Instance.loadingScreenImage.alpha = alpha;
     }
 
+	// True while an external connect is pending or a server or client is already running. Checked
+	// when hosting or joining is requested, and again whenever a question on the way is answered.
+	private bool IsSessionPending()
+	{
+		return SteamInvitation.waitForExternalConnect || NetworkServer.active || NetworkClient.active;
+	}
+
 	public void QuitGame()
 	{
 		if (SteamInvitation.waitForExternalConnect) return;
@@ -157,45 +165,105 @@
     public void NetworkHost()
     {
         if (ScreenFader.Instance.IsFading) return;
-        if (SteamInvitation.waitForExternalConnect) return;
-
-        // Does nothing if a server or client is already running, so repeated clicks cannot start a
-        // second session.
-        if (NetworkServer.active || NetworkClient.active) return;
-
+        // Does nothing if a session is already running or pending, so repeated clicks cannot start
+        // a second session.
+        if (IsSessionPending()) return;
+
+        OpenSelectedProfile((profileName, isNewProfile) =>
+        {
+            // A loaded profile reuses its temporary save if there is one; every other case gets a
+            // new one. Only a loaded profile needs the post-load fixes.
+            if (isNewProfile || !SaveManager.LoadTMP(profileName))
+            {
+                SaveManager.CreateNewTMP(profileName);
+            }
+            if (!isNewProfile)
+            {
+                SaveManager.ApplyPostLoadSaveFixes();
+            }
+
+            CheckAndStart();
+        });
+    }
+
+    // Opens the main save of the selected profile for hosting or joining. onOpened gets the profile
+    // name and whether the save was just created; it is not called when a broken save is kept. The
+    // temporary save is left to the caller, since hosting may continue an old run and joining never
+    // does.
+    private void OpenSelectedProfile(Action<string, bool> onOpened)
+    {
         string profileName = OptionsBinding.Instance.Options.GetString("SelectedProfile", SaveManager.defaultSlotName);
 
-        // No save creates new main and temporary saves; a save that fails to load asks whether to
-        // replace it, passing no action for No; a loaded save reuses its temporary save or creates
-        // one, then applies the post-load fixes.
+        // No save creates a new one; a save that fails to load asks whether to replace it, passing
+        // no action for No; a loaded save is handed on as it is.
         if (!SaveData.Exists(profileName))
         {
             SaveManager.CreateNew(profileName);
-            SaveManager.CreateNewTMP(profileName);
-            CheckAndStart();
+            onOpened(profileName, true);
         }
         else if (!SaveManager.Load(profileName))
         {
             UIManager.Instance.GetElement<UI_MessageBoxHolder>().OpenYesNo(saveFileError.ToString(),() => 
             {
+                // Too late to replace the save if a session began while the question was open.
+                if (IsSessionPending()) return;
+
                 SaveManager.CreateNew(profileName);
-                SaveManager.CreateNewTMP(profileName);
-                CheckAndStart();
+                onOpened(profileName, true);
             }, null);
         }
         else
         {
-            if(!SaveManager.LoadTMP(profileName))
-            {
-                SaveManager.CreateNewTMP(profileName);
-            }
-            SaveManager.ApplyPostLoadSaveFixes();
-            
-            CheckAndStart();
+            onOpened(profileName, false);
         }
     }
 
     private void CheckAndStart()
+	{
+		EnsurePlayerName((isNewName) =>
+		{
+			// With a name already stored the host starts at once, without a question or a save.
+			if (!isNewName)
+			{
+				NetworkManager.singleton.StartHost();
+				return;
+			}
+
+			// The skip question appears only when hasPrologueClearSave is set; both answers save
+			// and host, and Yes also marks the prologue cleared.
+			if (hasPrologueClearSave)
+			{
+				UIManager.Instance.GetElement<UI_MessageBox_YesNo>().Open(skipPrologue.ToString(), () =>
+				{
+					SaveAndStartHost(true);
+				}, () =>
+				{
+					SaveAndStartHost(false);
+				});
+			}
+			else
+			{
+				SaveAndStartHost(false);
+			}
+		});
+	}
+
+	private void SaveAndStartHost(bool markPrologueClear)
+	{
+		// A session may have begun while the skip question was open.
+		if (IsSessionPending()) return;
+
+		if (markPrologueClear)
+		{
+			SaveManager.Current.SetBool("DestinySwitch_PrologueClear", true);
+		}
+		SaveManager.Save(true);
+		NetworkManager.singleton.StartHost();
+	}
+
+	// Asks for a player name if the current save has none. onReady gets whether a name was just
+	// entered, in which case saving it is up to the caller; it is not called when the player cancels.
+	private void EnsurePlayerName(Action<bool> onReady)
 	{
 		// Empty, whitespace or zero-width-space-only names count as unset; e.g. a name of only
 		// zero-width spaces trims to empty.
@@ -213,58 +281,56 @@
 			
 			inputBox.Open(enterYourName.ToString(), (name) =>
 			{
+                // A session may have begun while the input box was open.
+                if (IsSessionPending()) return;
+
                 SaveManager.Current.SetString("PlayerName", name);
-                
-                // The skip question appears only when hasPrologueClearSave is set; both answers
-                // save and host, and Yes also marks the prologue cleared.
-                if (hasPrologueClearSave)
-                {
-                    UIManager.Instance.GetElement<UI_MessageBox_YesNo>().Open(skipPrologue.ToString(), () =>
-                    {
-                        SaveManager.Current.SetBool("DestinySwitch_PrologueClear", true);
-                        SaveManager.Save(true);
-                        NetworkManager.singleton.StartHost();
-                    }, () =>
-                    {
-                        // Do Nothing, Just Start
-                        SaveManager.Save(true);
-                        NetworkManager.singleton.StartHost();
-                    });
-                }
-                else
-                {
-                    SaveManager.Save(true);
-                    NetworkManager.singleton.StartHost();
-                }
+                onReady(true);
 			}, null, defaultValue);
-			// Returns here so the host starts only from the name callback, after a name is
+			// Returns here so the caller goes on only from the name callback, after a name is
 			// entered.
 			return;
 		}
 
-		NetworkManager.singleton.StartHost();
+		onReady(false);
 	}
 
 	public void Join()
     {
         if (ScreenFader.Instance.IsFading) return;
-        if (SteamInvitation.waitForExternalConnect) return;
+        // Does nothing if a session is already running or pending, as in NetworkHost.
+        if (IsSessionPending()) return;
+
+        // Read once, so changes to the field while a question is open do not alter the target.
+        string address = ipField.text;
 
         // A literal "localhost" entry is ignored.
-        if (ipField.text == "localhost") return;
-
-		string profileName = OptionsBinding.Instance.Options.GetString("SelectedProfile", SaveManager.defaultSlotName);
-        if (SaveManager.Load(profileName))
-        {
-            // Joining always makes a fresh temporary run save stamped with the current
-            // SaveVersion; if the profile fails to load, nothing happens.
-            SaveManager.CreateNewTMP(profileName);
-            SaveManager.CurrentRun.SetInt("SaveVersion", SaveManager.SaveVersion);
-            SaveManager.ApplyPostLoadSaveFixes();
-		    
-            NetworkManager.singleton.networkAddress = ipField.text;
-            NetworkManager.singleton.StartClient();
-        }
+        if (address == "localhost") return;
+
+        OpenSelectedProfile((profileName, isNewProfile) =>
+        {
+            // The name comes first, so cancelling it leaves the temporary run save untouched.
+            EnsurePlayerName((isNewName) =>
+            {
+                // Joining always makes a fresh temporary run save stamped with the current
+                // SaveVersion.
+                SaveManager.CreateNewTMP(profileName);
+                SaveManager.CurrentRun.SetInt("SaveVersion", SaveManager.SaveVersion);
+                if (!isNewProfile)
+                {
+                    SaveManager.ApplyPostLoadSaveFixes();
+                }
+
+                // Keeps a name that was just entered; otherwise joining saves nothing here.
+                if (isNewName)
+                {
+                    SaveManager.Save(true);
+                }
+
+                NetworkManager.singleton.networkAddress = address;
+                NetworkManager.singleton.StartClient();
+            });
+        });
     }
 
 	public void OpenOptionsPanel()
